The skill-button guide tip wires its effect prefab into the "skill" graph twice, once for the robot case and once for the normal skill. The two copies differ only in the prefab, its loader and its scale. The guide and its tip also repeat the same "line this graph up over that one on screen" conversion. Any change to how the effect is mounted or how op is aligned has to be made in several places and can silently drift. Rework this so each step exists once, while the guide looks and behaves exactly as it does today.

Today the guide's onUIComlete takes the battle UI's skill button and places op over it. It lifts the button's xy out of its parent's space with LocalToGlobal, brings the result into op's parent space with GlobalToLocal, and then copies the button's size. The tip does the same thing a second time for its own op against the guide's op. The only differences are that it sets size before xy and that it first sets alpha to 0. The conversion is identical in both places, and so is the comment that explains it, though only the guide carries that comment.

The larger duplication is in the tip's effect setup. Both branches of the isUsingRobot check build an inline delegate with the same seven statements. Each one instantiates the prefab, puts it at local z 1000, scales it uniformly, sets the graph's pivot to the centre, disposes the graph's own display object, wraps the instance in a GoWrapper as the native object and makes the graph visible. Only three things vary: GetEffectPrefab with "Robot_home" at 160 against GetBattleEffectPrefab with "Effect_Skill_Hole" at 80. Only the robot branch also writes the robot lab's description into desc. The ordering detail that matters, disposing the display object before SetNativeObject, lives twice. A future fix to it, for instance a different depth or pivot, would very likely reach one branch and not the other.

I want each concern to exist once. For alignment I give the guide class a small static helper that takes a target and an anchor. It sets the target's xy through the global round trip and then copies the anchor's size. The guide calls it with op and btnSkill, and the tip calls it with its op and guideUI.op. I make it internal rather than private so the tip class can reach it. It stays out of the public surface, so no other code starts leaning on it by accident. The explanatory comment moves onto the helper, where it now describes both uses.

For the effect I give the tip class one static method that receives the graph, the loaded prefab and a scale, and performs the mount sequence in the same order as today. Both branches keep their own loader call and their own anonymous delegate, but the delegate body shrinks to a single call. I deliberately keep one delegate per loader instead of passing a method group or building a shared callback variable. I do not know the exact delegate type GetEffectPrefab and GetBattleEffectPrefab declare, and it is probably not the same for both. An anonymous delegate with a GameObject parameter already compiles against both, so writing it the same way keeps the calls as they are now. I also keep the branch itself rather than choosing a loader through a conditional expression. The robot branch has the extra desc assignment, and the two loaders are distinct methods, so a branch reads more honestly than a table.

The prefab names, the two scales and the depth of 1000 become named constants at the top of the tip class, next to the existing handHit field. The names are what a reader scans for when the art changes, and the depth is now used in exactly one place. I leave the handHit field alone. It is not part of this work, and something elsewhere may come to assign it.

The comment above the branch still holds after the rework. The robot case still uses Robot_home at scale 160 and sets desc from PlayerLab.Robot.lab.desc. The other case uses Effect_Skill_Hole at 80 and leaves desc untouched, so I keep that comment as it stands. The comment about disposing the display object before the GoWrapper takes its place, and about visibility only after the callback, moves onto the shared method, with the wording adjusted to say it happens once the method has run.

Two examples show that the outcome does not change. When BattleCtrl reports a robot, the tip today requests "Robot_home" through GetEffectPrefab, and the instance ends up at local position (0, 0, 1000) with local scale (160, 160, 160). After the rework the same loader receives the same name through the constant, and the shared method produces the same position and scale from RobotEffectScale and EffectDepth. Without a robot, the request is "Effect_Skill_Hole" through GetBattleEffectPrefab, and the instance gets scale (80, 80, 80) before and after. In both cases the pivot is (0.5, 0.5), and the graph becomes visible only inside the callback.

The one ordering difference is in the tip's alignment. Today it sets size and then xy, and the helper sets xy and then size. The value assigned to xy is computed only from the anchor's position and the two parents' transforms, not from the target's own size. So the final position and size come out the same whichever order they are set in. The guide's order is unchanged. The tip still sets alpha to 0 before aligning, as it does now, because that line stays outside the helper.

Nothing outside this file has to change. BattleUI_Guide still constructs the guide with no arguments. The guide's op property keeps its public getter and private setter, which the tip still reads. The battle tests that look for "Guide/GuideUI_Battle_Skill" appearing and disappearing depend only on the guide's name and lifecycle, and neither is touched.

A test should pin down that the tip's op ends with the same xy and size as the guide's op after both onUIComlete calls. It should also check that the effect graph's native object wraps an instance scaled 160 when isUsingRobot is true and 80 when it is false. In the robot case it should check that desc matches the robot lab's description, and otherwise that desc keeps its authored text. Those checks would catch the most likely drift, a scale or name swapped between the two branches.

@@ -22,19 +22,32 @@
             GObject btnSkill = BattleUI.inst.btnSkill.obj;
 
             op = GetChild("op").asGraph;
-            // The button's position is lifted out of its parent's space into global space, then
-            // brought into op's parent space, so both line up on screen.
-            op.xy = op.parent.GlobalToLocal(btnSkill.parent.LocalToGlobal(btnSkill.xy));
-            op.size = btnSkill.size;
+            PlaceOver(op, btnSkill);
 
             tip = new GuideUI_Battle_SkillTip(this);
             base.onUIComlete();
+        }
+
+        // Sizes target to anchor and puts it at the same screen position: anchor's position is
+        // lifted out of its parent's space into global space, then brought into target's parent
+        // space, so both line up on screen.
+        internal static void PlaceOver(GObject target, GObject anchor)
+        {
+            target.xy = target.parent.GlobalToLocal(anchor.parent.LocalToGlobal(anchor.xy));
+            target.size = anchor.size;
         }
     }
 
     public class GuideUI_Battle_SkillTip : GuideBaseUITip<GuideUI_Battle_Skill>
     {
         Transition handHit;
+
+        // Effect prefabs shown in the "skill" graph and the scale and depth each is shown at.
+        const string RobotEffectName = "Robot_home";
+        const float RobotEffectScale = 160;
+        const string SkillEffectName = "Effect_Skill_Hole";
+        const float SkillEffectScale = 80;
+        const float EffectDepth = 1000;
 
         public GuideUI_Battle_SkillTip(GuideUI_Battle_Skill guideUI) : base("GuideUI_Battle_SkillTip", guideUI)
         {
@@ -44,8 +57,7 @@
         {
             GGraph op = GetChild("op").asGraph;
             op.alpha = 0;
-            op.size = guideUI.op.size;
-            op.xy = op.parent.GlobalToLocal(guideUI.op.parent.LocalToGlobal(guideUI.op.xy));
+            GuideUI_Battle_Skill.PlaceOver(op, guideUI.op);
 
             AddComp<GuideHand>(new GuideHand(GetChild("hand"), true));
 
@@ -56,37 +68,35 @@
             // authored text.
             if (BattleCtrl.inst.isUsingRobot)
             {
-                GameCtrl.inst.GetEffectPrefab("Robot_home", delegate (GameObject prefab) {
-                    var go = UnityEngine.Object.Instantiate(prefab);
-                    go.transform.localPosition = new Vector3(0, 0, 1000);
-                    go.transform.localScale = Vector3.one * 160;
-
-                    effect.SetPivot(0.5f, 0.5f);
-                    // The graph's own display object is disposed before the GoWrapper takes its
-                    // place, and the graph becomes visible only once the prefab callback has run.
-                    effect.displayObject.Dispose();
-                    effect.SetNativeObject(new GoWrapper(go));
-
-                    effect.visible = true;
+                GameCtrl.inst.GetEffectPrefab(RobotEffectName, delegate (GameObject prefab) {
+                    ShowEffect(effect, prefab, RobotEffectScale);
                 });
 
                 GetChild("desc").text = PlayerLab.Robot.lab.desc;
             }
             else {
-                GameCtrl.inst.GetBattleEffectPrefab("Effect_Skill_Hole", delegate (GameObject prefab) {
-                    var go = UnityEngine.Object.Instantiate(prefab);
-                    go.transform.localPosition = new Vector3(0, 0, 1000);
-                    go.transform.localScale = Vector3.one * 80;
-
-                    effect.SetPivot(0.5f, 0.5f);
-                    effect.displayObject.Dispose();
-                    effect.SetNativeObject(new GoWrapper(go));
-
-                    effect.visible = true;
+                GameCtrl.inst.GetBattleEffectPrefab(SkillEffectName, delegate (GameObject prefab) {
+                    ShowEffect(effect, prefab, SkillEffectScale);
                 });
-            }            
+            }
 
             base.onUIComlete();
         }
+
+        // Mounts an instance of prefab in the graph. The graph's own display object is disposed
+        // before the GoWrapper takes its place, and the graph becomes visible only once this has
+        // run, i.e. once the prefab callback has run.
+        static void ShowEffect(GGraph effect, GameObject prefab, float scale)
+        {
+            var go = UnityEngine.Object.Instantiate(prefab);
+            go.transform.localPosition = new Vector3(0, 0, EffectDepth);
+            go.transform.localScale = Vector3.one * scale;
+
+            effect.SetPivot(0.5f, 0.5f);
+            effect.displayObject.Dispose();
+            effect.SetNativeObject(new GoWrapper(go));
+
+            effect.visible = true;
+        }
     }
 }
